The energy meter script stores the unit bytes for energy consumed and energy consumed total as bare signed numbers, such as -3 or 2. Those numbers are powers of ten that belong to the raw energy readings, but the script offers no way to combine the two, so every caller has to know the convention and do the arithmetic itself. Let callers hand over a raw reading and get back the scaled energy, separately for consumed and total. When no unit has arrived yet, the answer must say so rather than pass off an unscaled number. Existing reads and tables stay as they are.

Today UnitEnergyMeter stops at storing the unit. ReadUnitOfEnergyConsumed clears its table and queues a read, ReadUnitOfEnergyConsumedTotal does the same for the other table, and AddUnitOfEnergyConsumedTotalRow puts the SByte into a row as it came. Nothing in these lines relates that number to an energy reading. A caller holding a raw count of 1500 and a stored unit of -3 has two separate facts and must know that they mean 1.5. The task states that the units are powers of ten, and I take that as the rule.

The conversion belongs here because this class already owns both unit tables and knows when they are empty. I want two internal methods, ScaleEnergyConsumed and ScaleEnergyConsumedTotal, each sitting beside the read that fills its table, with one private helper doing the arithmetic. Keeping two entry points matters: the two units are read independently and may differ, so a single method would invite scaling a total by the wrong unit. The feature code already casts its script to UnitEnergyMeter and calls both reads with ReadNode, so methods at the same access level fit how this class is used.

An obvious alternative is to add a multiplier column to the tables. I decide against it because the tables are probably displayed or exported by generic code elsewhere, and a new column would surface there unasked. Another is to keep the last unit in a field. That would duplicate what the table already holds, and it would need resetting wherever the table is cleared. Reading the table on demand means the existing Clear in each read method also invalidates the scale.

That Clear is what makes the missing unit a normal case. Between queuing a read and the arrival of its reply there is no row, and the same is true before any read at all. In that state the helper returns null through a double? result. Returning the raw count would look like a valid energy while possibly being wrong by a factor of a thousand, and treating the unit as zero would be the same mistake under another name. Throwing seems too harsh for a state that every read passes through.

The opposite case is more than one row. The total table gains one row per reply and is cleared only when a new read is queued, so two reads queued in quick succession can clear twice and then add two rows. The helper therefore takes the last row, which is the newest reply. I extend the comment above that Rows.Add call to say so, since the helper now depends on the order.

For the arithmetic I use double rather than decimal. An SByte can reach -128 or 127, and a decimal cannot hold ten to such powers, whereas a double can. The cost is that raw counts beyond 2^53 lose their lowest digits, which is acceptable for a scaled figure. For negative units I divide by a positive power instead of multiplying by a fractional one, because 0.001 has no exact binary form while 1000 does. With unit -3, a raw 1500 gives 1500 / 1000, which is 1.5. With unit 2, a raw 7 gives 700. Under the present lines the same inputs only leave -3 or 2 in a row.

Two limits remain with the caller. The row holds only the unit and not the node it came from, so a raw reading should be scaled with a unit read from the same device. Also, replies probably arrive on a different thread from the one asking, and the helper takes no lock, so scaling should happen once the unit read has finished. How completion is signalled to callers still has to be checked, but any code that reads these tables directly faces the same question.

A test should pin down null on an empty table, null again right after a new read is queued, 1.5 for 1500 with -3, 700 for 7 with 2, and an unchanged value for unit 0. It should also store different units in the two tables and check that each method uses its own, and add two rows to check that the later one wins.

@@ -10,6 +10,7 @@
 
 // Adds the reading of:
 //   Unit of Energy Consumed and Unit of Energy Consumed Total
+// and the scaling of raw energy readings by those units, which are powers of ten.
 class UnitEnergyMeter : EnergyMeterDevice
 {
     /// <summary>
@@ -45,6 +46,16 @@
     }
 
     /// <summary>
+    /// Scales a raw energy consumed reading by the UnitOfEnergyConsumed that was last read
+    /// </summary>
+    /// <param name="rawEnergy">The unscaled energy consumed reading</param>
+    /// <returns>The scaled energy, or null while no UnitOfEnergyConsumed is available</returns>
+    internal double? ScaleEnergyConsumed(double rawEnergy)
+    {
+        return ScaleByUnit(FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed], rawEnergy);
+    }
+
+    /// <summary>
     /// Adds the request to get the UnitOfEnergyConsumedTotal to the device request queue
     /// </summary>
     /// <param name="node">The Node of the device that the UnitOfEnergyConsumedTotal is to be read from</param>
@@ -53,6 +64,16 @@
         // Same clear-then-queue rule as ReadUnitOfEnergyConsumed, applied to the total table.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Clear();
         QueueAction(() => ReadUnitOfEnergyTotalBank(node), FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal, (ReadWriteStatus)ValueHelper.pp(5), node);
+    }
+
+    /// <summary>
+    /// Scales a raw energy consumed total reading by the UnitOfEnergyConsumedTotal that was last read
+    /// </summary>
+    /// <param name="rawEnergy">The unscaled energy consumed total reading</param>
+    /// <returns>The scaled energy, or null while no UnitOfEnergyConsumedTotal is available</returns>
+    internal double? ScaleEnergyConsumedTotal(double rawEnergy)
+    {
+        return ScaleByUnit(FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal], rawEnergy);
     }
 
     /// <summary>
@@ -121,7 +142,27 @@
     /// <param name="unitOfEnergyConsumedTotal">The energy meter's UnitOfEnergyConsumedTotal value to be added to the feature data set</param>
     protected void AddUnitOfEnergyConsumedTotalRow(SByte unitOfEnergyConsumedTotal)
     {
-        // Adds one row per reply; the table is cleared only when a new read is queued.
+        // Adds one row per reply; the table is cleared only when a new read is queued. The last
+        // row is therefore the newest unit, which ScaleByUnit relies on.
         FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows.Add(unitOfEnergyConsumedTotal);
     }
+
+    /// <summary>
+    /// Scales a raw energy reading by the newest unit in the given table, taken as a power of ten
+    /// </summary>
+    /// <param name="unitTable">The table that holds the unit in its first column</param>
+    /// <param name="rawEnergy">The unscaled energy reading</param>
+    /// <returns>The scaled energy, or null if the table holds no unit</returns>
+    private static double? ScaleByUnit(DataTable unitTable, double rawEnergy)
+    {
+        if (unitTable.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        SByte unit = (SByte)unitTable.Rows[unitTable.Rows.Count - 1][0];
+
+        // Negative units divide by a whole power of ten, as fractions like 0.001 are not exact.
+        return unit < 0 ? rawEnergy / Math.Pow(10, -unit) : rawEnergy * Math.Pow(10, unit);
+    }
 }
